The Windows Runtime logger wrapper moves levels between LEVEL and LogLevel with a plain numeric cast. Nothing checks that the number names a member on the other side. A caller can set a made-up level such as (LEVEL)250, and it reaches the underlying logger unchecked. Going the other way, a LogLevel with no LEVEL counterpart comes back to callers as a value they cannot name.

Level and filter settings should only cross the boundary when both sides recognise the level. Otherwise the call should fail clearly:
- A bad value from the caller is rejected as an out-of-range argument, and the current settings stay as they are.
- An unmatched value coming back from the logger is reported as an inconsistency instead of being returned.

Valid levels must keep working exactly as they do today.

Today every level conversion in this wrapper is a bare enum cast. getLevel returns (LEVEL)Win8Logger2.getLevel(). setLevel passes (LogLevel)desiredLevel. getFilters and setFilters run the same casts inside ToDictionary for each dictionary entry. The comment on getFilters says it outright: a value with no named LEVEL member still converts without error. The comment on getLevel describes the mapping as "the cast keeps the number", and the one on setLevel as a "numeric cast". So the only contract between the two enumerations is that they happen to share numbers, and nothing enforces that.

That matters because this class exists to be the boundary. Windows Runtime callers only ever see LEVEL, while Win8Logger2 only ever sees LogLevel. A caller can write setLevel((LEVEL)250), and the cast hands Win8Logger2 a LogLevel of 250. That probably names nothing there either, and the logger's threshold comparisons then run against a number no one chose deliberately. The reverse direction is worse. If LogLevel ever gains a member that LEVEL lacks, getLevel and getFilters quietly hand callers a LEVEL that fails every equality check against named members and prints as a bare number. Nobody learns the two enumerations have drifted until filtering behaves oddly.

I want the rule to be explicit: a level crosses the boundary by number only when that number is a named member on the receiving side. Whatever does not qualify fails loudly at the crossing. The numeric mapping itself stays. LEVEL.INFO and the LogLevel of 300 are still the same thing, and WARN still maps to 200, as the existing comments state. The existing behaviour for all valid values must be untouched.

I considered mapping members explicitly with a switch, one case per member. That would hard-code knowledge of both enumerations into this file, and it would have to be edited every time a level is added on either side. It also does not help with values outside the switch, which would still need a policy. Checking membership with Enum.IsDefined after the numeric cast keeps the shared-numbers design and adds only the missing validation. It also keeps working unchanged when both enumerations gain the same new level.

The two directions deserve different exceptions. When the caller passes a LEVEL that is not a LEVEL member, or that has no LogLevel counterpart, the caller supplied a bad argument. ArgumentOutOfRangeException with the parameter name fits that. When Win8Logger2 reports a LogLevel with no LEVEL counterpart, the caller did nothing wrong; the two sides are out of step. InvalidOperationException fits better there. Both messages give the numeric value through ToString("D"). That prints the decimal value whatever the underlying type is, so I never have to guess whether the enums are int-based.

For inbound values I check two things. First, the value must be a defined LEVEL. Second, after casting, it must be a defined LogLevel. Checking only the LogLevel side would accept (LEVEL)N for any N that LogLevel happens to name, which is still a value no WinRT caller could have written by name. Calling Enum.IsDefined with the enum value itself rather than a raw integer matters here. If it were handed a value of the other enum type, it would throw an ArgumentException about the type instead of answering the question.

Two private static helpers carry this: one for LogLevel to LEVEL, one for LEVEL to LogLevel. They are private, so they never appear in the Windows Runtime surface. That matters because LogLevel cannot appear in a public member of this sealed component class anyway. The outbound helper takes a short description of where the value came from. The inbound one takes the parameter name plus a description of the value, so that a rejected filter names its key. Enum, InvalidOperationException and ArgumentOutOfRangeException all live in System, which the file does not import yet, so the using list gains System.

In setFilters, ordering gives me the right atomicity for free. ToDictionary builds the complete converted dictionary before Win8Logger2.setFilters is called. So if any entry is rejected, the exception escapes before the underlying filters are touched, and the previous filters stay in force. There is no half-applied filter set. The same holds for setLevel: the conversion is evaluated as the argument, so a rejected level leaves the current one unchanged. A null _filters still makes ToDictionary throw ArgumentNullException, and I keep that sentence in the comment because it remains true.

In getFilters, one unmatched entry makes the whole read fail rather than silently dropping the entry. Dropping it would misreport the active filters, which is worse than an error that names the key and the number. Returning a partial dictionary would also break the expectation that getFilters followed by setFilters round-trips.

Two examples. Under the present lines, setLevel(LEVEL.INFO) passes LogLevel 300 to Win8Logger2, and getLevel then reads 300 back and returns LEVEL.INFO. Under the new lines, INFO is a defined LEVEL and 300 is presumably a defined LogLevel, since the existing comment speaks of a LogLevel of 300 coming back as INFO. So both checks pass, the same value reaches Win8Logger2, and getLevel again returns LEVEL.INFO. Now take setLevel((LEVEL)250). Today Win8Logger2.setLevel receives LogLevel 250 and nothing complains. With the change, the first check finds 250 is not a LEVEL member and throws ArgumentOutOfRangeException for desiredLevel, with a message saying the value is 250. Win8Logger2.setLevel is never reached.

The callers I know of use the wrapper only with named levels: setLevel(LEVEL.INFO) followed by an equality check of getLevel against LEVEL.INFO. The capture, file size and message methods are untouched, so those lines compile and behave exactly as before. The instance message methods never touch levels and stay as they are.

Comments have to follow the code. The file header currently says conversion is "by numeric cast". The getFilters comment says undefined values convert without error. The getLevel and setLevel comments speak of a cast. All of these become false or incomplete, so I rewrite them to describe the checked conversion and the exception each path can now throw. I keep the worked numbers already there, 300 for INFO and 200 for WARN.

Tests should pin down several things. Valid levels round-trip through setLevel and getLevel unchanged. setLevel with an undefined LEVEL throws ArgumentOutOfRangeException and leaves getLevel returning the previous value. setFilters with one bad entry among good ones throws and leaves getFilters returning the earlier filters. A null dictionary still yields ArgumentNullException. The outbound InvalidOperationException is harder to reach without a drifted LogLevel, so it probably needs either a LogLevel member missing from LEVEL or an underlying logger seeded directly. That still has to be checked against how Win8Logger2 stores its level.

@@ -1,8 +1,11 @@
 /*
  * Wraps Win8Logger2 for Windows Runtime callers. Static members forward capture, file size, level
- * and filter settings, converting between LEVEL and LogLevel by numeric cast. Each instance holds
- * one Win8Logger2 obtained for a package name and forwards message calls to it.
+ * and filter settings. LEVEL and LogLevel share numeric values, so a level crosses the boundary by
+ * number, but only when that number names a member on the receiving side: a level set or read
+ * that has no counterpart is rejected instead of being passed on as an unnamed value. Each
+ * instance holds one Win8Logger2 obtained for a package name and forwards message calls to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Net.Http;
@@ -27,6 +30,23 @@
         private Win8Logger(Win8Logger2 logger)
         {
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Converts a level reported by Win8Logger2 into the LEVEL handed to callers. The numeric
+        /// value is kept; a number with no named LEVEL member means the two enumerations have
+        /// drifted apart, and returning it would give callers a level they cannot name or compare.
+        /// </summary>
+        private static LEVEL toLevel(LogLevel value, string source)
+        {
+            LEVEL converted = (LEVEL)value;
+            if (!Enum.IsDefined(typeof(LEVEL), converted))
+            {
+                throw new InvalidOperationException(
+                    source + " reported the log level " + value.ToString("D") +
+                    ", which has no LEVEL member.");
+            }
+            return converted;
         }
 
         public static bool getCapture()
@@ -56,9 +76,11 @@
 
         public static IDictionary<string, LEVEL> getFilters()
         {
-            // Builds a new dictionary, casting each LogLevel to LEVEL by number. A value with no
-            // named LEVEL member still converts without error.
-            return Win8Logger2.getFilters().ToDictionary(item => item.Key, item => (LEVEL)item.Value);
+            // Builds a new dictionary, converting each LogLevel to LEVEL by number. A value with no
+            // named LEVEL member throws InvalidOperationException instead of being returned.
+            return Win8Logger2.getFilters().ToDictionary(
+                item => item.Key,
+                item => toLevel(item.Value, "The filter for \"" + item.Key + "\""));
         }
 
         public static SoltaLix.Win8Logger getInstance([In] string pkg)
@@ -70,8 +92,9 @@
 
         public static LEVEL getLevel()
         {
-            // The cast keeps the number, so a LogLevel of 300 comes back as LEVEL.INFO.
-            return (LEVEL)Win8Logger2.getLevel();
+            // The conversion keeps the number, so a LogLevel of 300 comes back as LEVEL.INFO. A
+            // number with no LEVEL member throws InvalidOperationException.
+            return toLevel(Win8Logger2.getLevel(), "The current level");
         }
 
         public static int getMaxFileSize()
@@ -81,20 +104,47 @@
 
         public static void setFilters([In] IDictionary<string, LEVEL> _filters)
         {
-            // Copies the caller's dictionary, casting each LEVEL to LogLevel. A null _filters
-            // makes ToDictionary throw ArgumentNullException.
-            Win8Logger2.setFilters(_filters.ToDictionary(item => item.Key, item => (LogLevel)item.Value));
+            // Copies the caller's dictionary, converting each LEVEL to LogLevel by number. A null
+            // _filters makes ToDictionary throw ArgumentNullException. An entry whose level has no
+            // member on either side throws ArgumentOutOfRangeException; the whole copy is built
+            // before Win8Logger2 is called, so the current filters stay unchanged in that case.
+            Win8Logger2.setFilters(_filters.ToDictionary(
+                item => item.Key,
+                item => toLogLevel(item.Value, "_filters", "The filter for \"" + item.Key + "\"")));
         }
 
         public static void setLevel([In] LEVEL desiredLevel)
         {
-            // Numeric cast, for example WARN (200) becomes the LogLevel whose value is 200.
-            Win8Logger2.setLevel((LogLevel)desiredLevel);
+            // Numeric conversion, for example WARN (200) becomes the LogLevel whose value is 200. A
+            // level with no member on either side throws ArgumentOutOfRangeException and leaves the
+            // current level unchanged.
+            Win8Logger2.setLevel(toLogLevel(desiredLevel, "desiredLevel", "The desired level"));
         }
 
         public static void setMaxFileSize([In] int fileSize)
         {
             Win8Logger2.setMaxFileSize(fileSize);
+        }
+
+        /// <summary>
+        /// Converts a caller's LEVEL into the LogLevel passed to Win8Logger2. The value must be a
+        /// named LEVEL member, and its number must also name a LogLevel member; otherwise the
+        /// caller is told which value was refused and nothing is forwarded.
+        /// </summary>
+        private static LogLevel toLogLevel(LEVEL value, string paramName, string subject)
+        {
+            if (!Enum.IsDefined(typeof(LEVEL), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    subject + " is " + value.ToString("D") + ", which is not a LEVEL member.");
+            }
+            LogLevel converted = (LogLevel)value;
+            if (!Enum.IsDefined(typeof(LogLevel), converted))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    subject + " is " + value.ToString("D") + ", which has no LogLevel counterpart.");
+            }
+            return converted;
         }
 
         public void analytics([In] string text)
